AssignCategoryOrder is fragile in how it pairs a bundle's categories with the full category list. If two entries in that list have slugs that are equal or differ only in case, it throws InvalidOperationException and the bundle is left partly updated. The comparison also follows the user's culture, so under Turkish settings "icons" and "Icons" do not pair and the category drops to the end. Slugs are identifiers, so pairing should give the same result on every machine. Repeated slugs should not throw: prefer the identically spelled entry, otherwise take the first that differs only in case.

AssignCategoryOrder walks the bundle's categories and, for each one, runs SingleOrDefault over allCategories with a predicate that skips empty slugs and compares the rest through string.Compare with CurrentCultureIgnoreCase. A hit copies order, description and name; a miss sets AddGridSetOrder to int.MaxValue. Two things in that single lookup are wrong for what a slug is: it insists on at most one match, and it lets the user's regional settings decide what counts as a match.

The first problem is the exception. SingleOrDefault throws InvalidOperationException as soon as a second entry satisfies the predicate. The list comes from elsewhere, so this method has no control over its uniqueness, and because the comparison ignores case, even two entries that are distinct as strings can collide. The throw happens inside the loop, so categories handled earlier already have their new order and name while later ones keep their old values. The client calls this on the bundles it fetches, so one repeated slug probably costs the user far more than one badly sorted category.

The second problem is quieter. Under Turkish rules the lower-case form of "I" is the dotless "ı", so "Icons" and "icons" are not equal when case is ignored. Take a bundle category with slug "icons" and a full list holding "Icons" with order 4. Under an English culture the present lookup finds it and assigns 4. Under tr-TR it finds nothing and the category gets int.MaxValue, keeping whatever name and description it had. With an ordinal comparison that ignores case, both machines get 4. Slugs whose case already agrees pair up today in either culture, which makes the fault easy to miss.

For duplicates I need a rule, not just a way to avoid the throw. Swapping SingleOrDefault for FirstOrDefault would stop the exception but could pick an entry that differs in case while an identically spelled one sits further down. Elsewhere the program looks up a bundle's category with a plain == on Slug, so exact spelling already carries meaning there. I therefore let an identical slug win wherever it stands, and fall back to the first entry that differs only in case.

As an example, say the full list holds "nature" with order 3 and then "Nature" with order 7. Today a bundle category "Nature" matches both and the method throws. Afterwards it takes 7, because that spelling is identical. A bundle category "NATURE" matches neither exactly, so it takes 3 from the first entry. If two entries are both spelled "nature", the earlier one is used.

I considered a dictionary keyed by slug with an ordinal, case-ignoring comparer. It would need its own handling for repeated keys, and it would lose the exact spelling unless I kept a second one. A small private helper that scans once, returns at once on an identical slug and remembers the first looser match states the rule directly. It also leaves the copying branch and the int.MaxValue branch alone, so the public signature and the result of a miss stay the same.

Empty slugs need care. The present predicate ignores entries whose slug is null or empty, and a plain equality test would happily pair two empty slugs. The helper returns null straight away when the bundle's slug is null or empty, and a non-empty slug can never equal an empty one, so those categories still end at int.MaxValue. The descriptions that mention the current culture and the exception become false and have to be reworded along with the code. One deliberate consequence is that pairs only a particular culture considers equal, such as "İ" and "i" under Turkish, no longer match.

Tests should pin the rule rather than the mechanism. One sets the current culture to tr-TR and checks that "icons" receives the order, name and description of "Icons". Another uses the "nature" and "Nature" list in both orders and expects the identical spelling to win each time, with "NATURE" taking the first entry. A third checks that a null or empty slug on the bundle's side still yields int.MaxValue even when the full list contains an empty slug, and that an unknown slug does the same.

@@ -2,8 +2,8 @@
  * Describes a downloadable grid bundle as listed by the online service. FromXml fills it from one
  * node and parses nested files and categories through OnlineGridsFile and
  * OnlineGridsGridBundleCategory. AssignCategoryOrder later copies order, name and description onto
- * those categories from a full category list. BackgroundColorTyped turns the stored colour text
- * into a Color on each read.
+ * those categories from a full category list, pairing them by slug independently of the current
+ * culture. BackgroundColorTyped turns the stored colour text into a Color on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +83,11 @@
         }
 
         /// <summary>
-        /// Each category is matched by slug, ignoring case under the current culture, against the
-        /// allCategories entries whose slug is non-empty; SingleOrDefault throws
-        /// InvalidOperationException if two entries match. A match copies order, description and
-        /// name onto the bundle's own category object. No match sets the order to int.MaxValue; a
-        /// null or empty slug on the bundle's category always ends this way.
+        /// Each category is matched by slug against allCategories, independently of the current
+        /// culture. An entry with the identical slug wins; otherwise the first entry whose slug
+        /// differs only in case is taken, so repeated slugs do not throw. A match copies order,
+        /// description and name onto the bundle's own category object. No match sets the order to
+        /// int.MaxValue; a null or empty slug on the bundle's category always ends this way.
         /// </summary>
         public void                                             AssignCategoryOrder( IEnumerable<OnlineGridsGridBundleCategory> allCategories )
         {
@@ -95,7 +95,7 @@
             // list.
             foreach( var category in Categories.ToList( ) )
             {
-                var foundCategory = allCategories.SingleOrDefault( c => !string.IsNullOrEmpty( c.Slug ) && string.Compare( c.Slug, category.Slug, StringComparison.CurrentCultureIgnoreCase ) == 0 );
+                var foundCategory = FindCategoryBySlug( allCategories, category.Slug );
                 if( foundCategory != null )
                 {
                     category.AddGridSetOrder = foundCategory.AddGridSetOrder;
@@ -108,5 +108,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the entry with the identical slug, else the first one that differs only in
+        /// case, else null. A null or empty slug never matches.
+        /// </summary>
+        private static OnlineGridsGridBundleCategory            FindCategoryBySlug( IEnumerable<OnlineGridsGridBundleCategory> allCategories, string slug )
+        {
+            if( string.IsNullOrEmpty( slug ) )
+            {
+                return null;
+            }
+
+            OnlineGridsGridBundleCategory caseInsensitiveMatch = null;
+            foreach( var candidate in allCategories )
+            {
+                if( string.Equals( candidate.Slug, slug, StringComparison.Ordinal ) )
+                {
+                    return candidate;
+                }
+
+                if( caseInsensitiveMatch == null && string.Equals( candidate.Slug, slug, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    caseInsensitiveMatch = candidate;
+                }
+            }
+
+            return caseInsensitiveMatch;
+        }
     }
 }
